Drawings can only be written as inline when they are charts, or pictures without a wrap. Even then only the element name changes, so wp:inline still carries settings that belong to a floating drawing, such as overlap, position and wrap. Callers that need a drawing to flow with the text have no way to ask for it.

Let a caller request inline output for any drawing, through either write method. The result should be a wp:inline element without the anchor-only layout. This must be off by default, and output without it must stay exactly as it is today.

WriteAnchoredDrawing and WriteInlineDrawing both open a wp:anchor element, feed the records to WriteDrawingRecord, close the element, and only then look at ShapeKind. The decision between anchored and inline is therefore made after everything is written, and it is carried out by replacing the string wp:anchor with wp:inline across the builder text. A caller has no say in it: a shape or a group shape stays anchored, and so does a picture whose records include a wrap.

The second weakness is in the replacement itself. It renames the element and touches nothing else. Whatever the attribute records have appended to the start tag, allowOverlap and behindDoc among them, stays on the renamed tag. In WordprocessingML a wp:inline element takes the four distance attributes, while overlap, stacking order, cell layout, locking and simple positioning belong to wp:anchor, as do the position and wrap children. So a wp:inline produced today can carry layout that makes no sense for it.

What I want is a choice the caller makes before writing starts. I add a boolean property, ForceInline, false by default, next to the other settings on the writer. Knowing the answer up front means the element can be opened as wp:inline from the start, and each record can be judged as it arrives instead of being cleaned out of finished XML afterwards.

A simpler route would be to widen the condition in front of the existing Replace. That gets the name right and nothing else: a forced shape would still hold its position and wrap elements. Stripping those from the text afterwards would take pattern matching over XML that may contain a whole text box body. Since the records already have distinct type numbers, filtering on them is both easier and more exact.

The delicate part is that a record that is not wanted still has to be read, because all the writers share one stream. Skipping by the length argument looks tempting, but it rests on that length covering exactly what each case reads, and I would rather not depend on that for single-value records. Calling WriteDrawingRecord as usual and throwing away what it writes keeps stream consumption identical to today, whatever the length means for a given type.

To throw the text away I point builder at a scratch StringBuilder for the duration of that one call and then restore it. Truncating the real builder back to its old length would work for child elements but not for attribute records, since those trim the closing bracket of the current tag before extending it. With a scratch builder the real start tag is never touched. I seed the scratch with a complete start tag so that the trimming finds the bracket it expects.

The restore sits in a finally block. If a nested reader throws on damaged data, the writer would otherwise be left pointing at the scratch text, and anything the caller had collected in its own builder would appear lost to later use of the same writer. The exception itself still propagates as it does now, and the status returned by WriteDrawingRecord is passed on unchanged, so ReadValueRecords receives the same answer for every record in either mode.

The set of anchor-only types is 2, 3, 9 to 12, 15 to 22, 27 and 28. Those are the overlap, behind-text, cell layout, locking, height and simple-position attributes, then the two positions, the simple position and the five wraps, and finally the relative sizes, which extend the anchor and not the inline form. Types 32 to 35 are the distances and are valid on both, so they pass through, as do the extent, the effect extent, the drawing properties and the graphic.

As a first example, take data holding a single record of type 18 on a fresh writer. Today WriteAnchoredDrawing gives a wp:anchor element with wp:wrapNone inside it. With the property left false the new code gives the same text. With it set to true the result is an empty wp:inline element in the same mc:AlternateContent wrapper, because the wrap is written to the scratch builder and dropped. IsEnabled still becomes false, but nothing consults it in that mode.

As a second example, take a chart written by WriteInlineDrawing into a builder that already holds text mentioning wp:anchor, say an earlier floating shape. Today the Replace runs over the full builder, so the earlier shape is renamed as well. With the property set, the early return comes before the Replace: the chart is wp:inline because it was opened that way, and the earlier text comes back exactly as it was. Without the property the old behaviour remains, as it should for existing callers.

Because both methods perform the same five steps before they differ, I move those steps into one private method, AppendDrawingElement, instead of teaching two copies about the new mode. The order is kept: the opening text is appended, the stream is loaded, the prefix is set, the records are read, and the closing text is appended. The callback is picked with an if and an else, since a conditional expression over two method groups does not compile in older language versions.

Existing callers are unaffected. BodyTableReader creates its own DrawingXmlWriter and calls both methods, and it never sets the new property, so it takes the wp:anchor path and the same Replace rules. A drawing nested in a text box is probably read through that same class with a writer of its own, so a forced outer drawing should not impose its mode on inner ones. That seems right to me, since the request concerns one drawing.

One thing still has to be checked: the nested position, wrap and relative-size writers must append through the builder field and not through a reference taken earlier. They probably do, given that SetOutputBuilder redirects output by assigning that same field. I also leave child order alone; children appear in stream order in both modes, so forced output is no better and no worse ordered than today's for the elements that remain.

Tests should pin down three things. With the property false, output for a shape, a wrapped picture, an unwrapped picture and a chart matches the present text from both methods. With it true, each gives wp:inline with no attribute or child from the anchor-only set, while a distance record placed after an overlap record still lands on the start tag. Finally, a record that follows a discarded position or wrap must be written correctly, because that is what would break first if a dropped record left the stream in the wrong place.

@@ -8,7 +8,7 @@
  * Many nested elements share one layout: an Int32 length, attribute records each led by a type
  * byte up to UnitConverter.ElementEndMarker, then tagged child records up to the computed end.
  * ShapeKind and IsEnabled are set while records are read and decide afterwards whether the anchor
- * tags become inline.
+ * tags become inline, unless ForceInline has chosen wp:inline beforehand.
  */
 using WelriTec;
 using System.Collections.Generic;
@@ -31,6 +31,8 @@
 
     private FormatSchemeReader shapeInfo;
 
+    private bool forceInline;
+
     #endregion
 
     #region Methods
@@ -73,6 +75,23 @@
 	}
 
 	/// <summary>
+	/// When true, WriteAnchoredDrawing and WriteInlineDrawing write every drawing as wp:inline and
+	/// leave out the records that only wp:anchor allows. The default is false, which keeps the
+	/// choice based on ShapeKind and IsEnabled. Set it before calling either method.
+	/// </summary>
+	internal bool ForceInline
+	{
+		get
+		{
+			return forceInline;
+		}
+		set
+		{
+			forceInline = value;
+		}
+	}
+
+	/// <summary>
 	/// Parses the XML after StripXmlHeader and passes the first child to ProcessGraphicNodes with
 	/// true, which is the only difference from ConvertXmlToBytes. XmlDocument.LoadXml throws
 	/// XmlException on malformed input.
@@ -112,17 +131,16 @@
 	}
 
 	/// <summary>
-	/// Wraps the records in mc:AlternateContent with a wps choice and a wp:anchor element. The
-	/// anchor start tag is written complete with its '&gt;' so that attribute records such as
-	/// allowOverlap, behindDoc and distB can trim that bracket and extend the tag.
+	/// Writes the drawing with AppendDrawingElement and returns the whole builder text. Unless
+	/// ForceInline is set, charts and pictures without a wrap are switched to wp:inline afterwards.
 	/// </summary>
 	internal override string WriteAnchoredDrawing(byte[] data)
 	{
-		builder.Append("<mc:AlternateContent><mc:Choice Requires = \"wps\"><w:drawing xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><wp:anchor>");
-		stream.Load(data, data.Length);
-		stream.Prefix = Prefix;
-		ReadValueRecords(data.Length, WriteDrawingRecord);
-		builder.Append("</wp:anchor></w:drawing></mc:Choice></mc:AlternateContent>");
+		AppendDrawingElement(data);
+		if (forceInline)
+		{
+			return builder.ToString();
+		}
 		// A chart always becomes inline. A picture becomes inline only while IsEnabled is still
 		// true, and cases 18 to 22 of WriteDrawingRecord set it false, so a picture with any wrap
 		// element stays anchored. Replace changes every "wp:anchor" in the builder text, including
@@ -136,15 +154,16 @@
 	}
 	/// <summary>
 	/// Produces the same output as WriteAnchoredDrawing, except that only charts are switched to
-	/// wp:inline; pictures keep wp:anchor whatever IsEnabled holds.
+	/// wp:inline; pictures keep wp:anchor whatever IsEnabled holds. With ForceInline set, both
+	/// methods give the same result.
 	/// </summary>
 	internal string WriteInlineDrawing(byte[] data)
 	{
-		builder.Append("<mc:AlternateContent><mc:Choice Requires = \"wps\"><w:drawing xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><wp:anchor>");
-		stream.Load(data, data.Length);
-		stream.Prefix = Prefix;
-		ReadValueRecords(data.Length, WriteDrawingRecord);
-		builder.Append("</wp:anchor></w:drawing></mc:Choice></mc:AlternateContent>");
+		AppendDrawingElement(data);
+		if (forceInline)
+		{
+			return builder.ToString();
+		}
 		string text = builder.ToString();
 		if (ShapeKind == "chart")
 		{
@@ -154,7 +173,8 @@
 	}
 
 	/// <summary>
-	/// Callback given to ReadValueRecords for each top-level drawing record; it reads the record's
+	/// Callback for each top-level drawing record, given to ReadValueRecords directly or called
+	/// through WriteForcedInlineRecord when ForceInline is set; it reads the record's
 	/// value and appends the matching XML. Attribute cases must come before any child element is
 	/// written, because TrimTrailingBracket acts on whatever tag the builder ends with. Unknown
 	/// types return ResultCodes.Unknown without reading anything.
@@ -284,7 +304,7 @@
 			break;
 		case 18:
 			// Each wrap record clears IsEnabled, which keeps a picture as wp:anchor in
-			// WriteAnchoredDrawing.
+			// WriteAnchoredDrawing unless ForceInline is set.
 			IsEnabled = false;
 			builder.Append("<wp:wrapNone/>");
 			break;
@@ -386,6 +406,65 @@
 		}
 		return result;
 	}
+	/// <summary>
+	/// Wraps the records in mc:AlternateContent with a wps choice and a wp:anchor element, or
+	/// wp:inline when ForceInline is set. The start tag is written complete with its '&gt;' so that
+	/// attribute records such as allowOverlap, behindDoc and distB can trim that bracket and extend
+	/// the tag.
+	/// </summary>
+	private void AppendDrawingElement(byte[] data)
+	{
+		string element = forceInline ? "wp:inline" : "wp:anchor";
+		builder.Append("<mc:AlternateContent><mc:Choice Requires = \"wps\"><w:drawing xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><" + element + ">");
+		stream.Load(data, data.Length);
+		stream.Prefix = Prefix;
+		if (forceInline)
+		{
+			ReadValueRecords(data.Length, WriteForcedInlineRecord);
+		}
+		else
+		{
+			ReadValueRecords(data.Length, WriteDrawingRecord);
+		}
+		builder.Append("</" + element + "></w:drawing></mc:Choice></mc:AlternateContent>");
+	}
+
+	/// <summary>
+	/// Passes each record to WriteDrawingRecord, but discards the XML of anchor-only records. Those
+	/// are still read in full, so the shared stream stays aligned for the next record.
+	/// </summary>
+	internal int WriteForcedInlineRecord(byte recordType, long length)
+	{
+		if (!IsAnchorOnlyRecord(recordType))
+		{
+			return WriteDrawingRecord(recordType, length);
+		}
+		StringBuilder output = builder;
+		// The scratch text starts with a complete tag, because attribute records trim its '>'.
+		builder = new StringBuilder("<wp:inline>");
+		try
+		{
+			return WriteDrawingRecord(recordType, length);
+		}
+		finally
+		{
+			builder = output;
+		}
+	}
+
+	/// <summary>
+	/// True for the records wp:inline has no place for: allowOverlap (2), behindDoc (3),
+	/// layoutInCell, locked, relativeHeight and simplePos (9 to 12), the position and wrap elements
+	/// (15 to 22) and the relative sizes (27 and 28).
+	/// </summary>
+	private static bool IsAnchorOnlyRecord(byte recordType)
+	{
+		return recordType == 2 || recordType == 3
+			|| (recordType >= 9 && recordType <= 12)
+			|| (recordType >= 15 && recordType <= 22)
+			|| recordType == 27 || recordType == 28;
+	}
+
 	/// <summary>
 	/// Record 0 turns the last '&gt;' into a relativeFrom attribute, so it must precede record 1.
 	/// Record 1 reads a double fraction and writes it times 1000, rounded with Math.Round's default
